The blank two, three and four column tables and the oversized table each spell out identical column widths by hand, so the column count and the percentage can drift apart. State only the column count for equal-width tables, and keep every resulting layout exactly as it is.

TwoCol, ThreeCol, FourCol and OversizeCol all mean the same thing: some number of columns sharing the table width evenly, with no captions. Each says it through a literal array, so the count is only implied by how many entries there are, and every entry has to be 100 divided by that count. Nothing ties the two together. Someone copying FourCol to make a five column table could add a fifth 25f and get widths adding up to 125 percent.

The base constructor already derives cols from coldist.Length, so I want the widths of these tables to be derived as well. I add a second protected constructor that takes a column count, builds the equal shares and hands them to the existing one. That keeps all field assignment in one place. Making OversizeCol inherit from FourCol would remove one array, but it would tie two unrelated tables together and leave the arithmetic written out in the others. I keep the info type as a parameter so the signature mirrors what the subclasses already pass, even though all four pass InfoType.Undefined.

The values do not move. ThreeCol gives three entries of 100f / 3 today, and Enumerable.Repeat(100f / cols, cols) with cols at 3 gives the same three floats, because the division is still in float. FourCol gives four entries of 25f both ways, and TwoCol two of 50f. With no captions passed on, headers stays empty and NoHeaderRow is still true. This matters because the widths are used directly as preferred cell widths and are also scaled into Open XML width strings.

An int and a float array cannot be confused in overload resolution, so subclasses that pass explicit widths keep binding as before. A count of zero would yield an empty array, but no table here asks for that, so I add no check. A test should pin coldist, cols, NoHeaderRow and TableType for the four tables, OversizeCol in particular, since it must keep TableType.Oversized rather than Blank.

@@ -28,6 +28,14 @@
             cols = coldist.Length;
             this.headers = headers;
             NoHeaderRow = headers.Length == 0;
+        }
+
+        /// <summary>
+        /// A table without a header row, whose cols columns share the table width equally.
+        /// </summary>
+        protected FSTable(TableType tableType, InfoType infoType, int cols)
+            : this(tableType, infoType, Enumerable.Repeat(100f / cols, cols).ToArray())
+        {
         }
     }
 
@@ -68,17 +76,17 @@
 
     public class TwoCol : FSTable
     {
-        public TwoCol() : base(TableType.Blank, InfoType.Undefined, new[] { 50f, 50f }) { }
+        public TwoCol() : base(TableType.Blank, InfoType.Undefined, 2) { }
     }
 
     public class ThreeCol : FSTable
     {
-        public ThreeCol() : base(TableType.Blank, InfoType.Undefined, new[] { 100f / 3, 100f / 3, 100f / 3 }) { }
+        public ThreeCol() : base(TableType.Blank, InfoType.Undefined, 3) { }
     }
 
     public class FourCol : FSTable
     {
-        public FourCol() : base(TableType.Blank, InfoType.Undefined, new[] { 25f, 25f, 25f, 25f }) { }
+        public FourCol() : base(TableType.Blank, InfoType.Undefined, 4) { }
     }
 
     /// <summary>
@@ -86,7 +94,7 @@
     /// </summary>
     public class OversizeCol : FSTable
     {
-        public OversizeCol() : base(TableType.Oversized, InfoType.Undefined, new[] { 25f, 25f, 25f, 25f }) { }
+        public OversizeCol() : base(TableType.Oversized, InfoType.Undefined, 4) { }
     }
 
     /// <summary>
